Simplify the job that reads the charging power and the three phase currents. Today the same steps are written out separately for L1, L2 and L3: reading and announcing the current, updating the highest value and the sum, and splitting the total power. Six near-identical event raisers follow the same pattern. A correction to one phase can easily miss the others. Each rule should be stated once and apply to all three phases. Subscribers must notice nothing: same registers, same values, same events in the same order, including when a phase read fails or the total current is zero.

ReadCurrentRegisters treats L1, L2 and L3 as three separate stories although they are one story told three times. For each phase it reads a register, raises a current event if the read succeeded, and folds the value into highestCurrent and totalCurrent. Further down it goes through the phases again and gives each one a share of sumPower. Only the register number, the local variable and the event differ from phase to phase.

The copies are not even textually identical, which makes them harder to compare. The L1 block assigns highestCurrent and totalCurrent directly, because nothing can have been read before it. The L2 and L3 blocks use nested conditional expressions that test for null, compare, and pick one of two values. A reader has to work out that the short form and the long form are the same rule. The comment explaining the rule sits in the L2 block only, and the one explaining the power split sits in the L1 block only.

The raisers continue the pattern. OnChargingCurrentL1Changed, OnChargingCurrentL2Changed and OnChargingCurrentL3Changed each contain a single conditional invoke, and so do the three power counterparts. That is six methods whose only content is the name of the event. I see no wrong result in any of this. The cost lies in maintenance: a change to how a failed phase is treated, or to how power is shared out, has to be made correctly three times.

I want one statement of each rule. There are three of them: announce a phase current if it was read, combine the phases that were read into a maximum and a sum, and announce a phase power as a proportional share. The first and third become two private raisers, OnPhaseCurrentChanged and OnPhasePowerChanged, which take the event to invoke as their first argument. The second becomes a short loop inside ReadCurrentRegisters, since nothing else needs it.

Passing the event's delegate works because the events are field-like and are used inside the class that declares them. There is one trap. A helper that both read the register and raised the event would receive the delegate before the Modbus read, so a handler attached or detached while the read is in progress would be treated differently from today. I therefore keep the read as its own statement and pass the event on the following line. The delegate is then fetched after the read, just as it is now. The same holds for power: the L2 delegate is fetched only after the L1 power handlers have run.

I also consider an array of phase descriptors holding a register, a current event and a power event. It would reduce the reading to a loop, but the delegates would be captured when the array is built, which is the timing problem again, or they would need wrapping in lambdas. For exactly three phases, three pairs of plain lines are easier to follow, and each register number stays next to the event it feeds. LINQ is not a better fit for the totals either, because Enumerable.Sum has no overload for unsigned integers and conversions would creep in.

The order of events matters because handlers run synchronously. At present the L1 current event fires before register 1010 is read, and the L2 event fires before register 1012 is read. I keep that interleaving instead of reading all three registers first and raising afterwards. If a handler throws, the remaining reads are abandoned at the same point as before. Only the folding into the maximum and the sum moves behind the third read, and nobody outside the method can observe those locals in between.

The null semantics need care in the loop. Both accumulators must stay null when every phase read fails, since the blocks that follow test highestCurrent and totalCurrent for null before doing anything. Starting them at zero would make those checks pass and turn three failed reads into a measured zero. So they start as null, failed phases are skipped, and the first successful phase seeds both through the null-coalescing operator. Because the values are unsigned, Math.Max against zero returns the phase value itself. The sum remains unsigned arithmetic, as it is today.

Take a normal reading: sumPower is 5520 W, L1 and L2 are 8000 mA each, and L3 is 0 mA. The present blocks arrive at a highest current of 8000 and a total of 16000. The multipliers are 0.5, 0.5 and 0, so the power events carry 2760 W, 2760 W and 0 W. In the new form the loop goes from null to 8000, stays at 8000 for the maximum, and reaches 16000 for the sum. OnPhasePowerChanged then performs the same division and multiplication and yields the same three powers.

Now let the L1 read fail while L2 is 6000 mA, L3 is 10000 mA and sumPower is 3200 W. Today the L1 block is skipped, L2 seeds both accumulators, and L3 lifts them to 10000 and 16000. No L1 current or power event is raised, while L2 gets 1200 W and L3 gets 2000 W. With the loop, the null entry is passed over and the same two totals come out. OnPhaseCurrentChanged returns early for L1, and OnPhasePowerChanged does nothing for it because the phase current is null.

The zero case is worth its own thought. When all phases read 0 mA, totalCurrent is zero but not null, and every phase power is reported as 0 W instead of the result of a division by zero. I move that conditional as it stands into the power raiser, together with the comment that explains it. I also keep the three-part condition in its present positive form. Strictly, the test on totalCurrent is redundant, because a phase that was read always contributes to the total, but keeping it means the raiser is correct without relying on its caller.

Compatibility is simple. The six raisers I drop are private, so no other class can call them, and the public events keep their names and types. Three sealed charge point classes derive from this base, and private methods are out of their reach, so they compile as before. The summary above the raisers remains true, but it speaks of each raiser and its event, so I add a sentence saying that the two phase raisers receive theirs as an argument.

A test should pin the whole observable sequence, not just the values. With a fake Modbus master and handlers on all the phase events, one case would record the two-phase example above and assert the order of register reads and current events as well as the three powers. A second case would fail a single phase, and a third would fail all three and assert that no phase event appears. A fourth would return zero on every phase with nonzero power and expect 0 W each time.

It is also worth covering a failed power read with good phase currents: the three current events should still arrive, and no phase power should, because sumPower stays null. Cases like these should pass against the present code as well as the new form, which is the right standard for a change meant to be invisible. I leave the blocks for the highest and summed current as they are, because they are not per-phase copies and their null checks already fit what the loop produces.

@@ -422,9 +422,6 @@
     /// </summary>
     private void ReadCurrentRegisters()
     {
-        uint? highestCurrent = null;
-        uint? totalCurrent = null;
-
         PowerValue sumPower = null;
         var value = ReadUint32Register(1020, HandleReadExceptionWithErrorReporting);
         if (value != null)
@@ -434,30 +431,25 @@
             OnChargingPowerSumChanged(new PowerEventArgs(sumPower));
         }
 
-        var value1 = ReadUint32Register(1008, HandleReadExceptionWithErrorReporting);
-        if (value1 != null)
-        {
-            OnChargingCurrentL1Changed(new CurrentEventArgs(new MilliAmpere(value1.Value)));
-            highestCurrent = value1;
-            totalCurrent = value1;
-        }
-
-        var value2 = ReadUint32Register(1010, HandleReadExceptionWithErrorReporting);
-        if (value2 != null)
-        {
-            OnChargingCurrentL2Changed(new CurrentEventArgs(new MilliAmpere(value2.Value)));
-            // Keeps the larger of the phase currents read so far; the first successful phase seeds
-            // both the maximum and the sum.
-            highestCurrent = highestCurrent == null ? value2 : (highestCurrent < value2 ? value2 : highestCurrent);
-            totalCurrent = totalCurrent == null ? value2 : totalCurrent + value2;
-        }
-
-        var value3 = ReadUint32Register(1012, HandleReadExceptionWithErrorReporting);
-        if (value3 != null)
-        {
-            OnChargingCurrentL3Changed(new CurrentEventArgs(new MilliAmpere(value3.Value)));
-            highestCurrent = highestCurrent == null ? value3 : (highestCurrent < value3 ? value3 : highestCurrent);
-            totalCurrent = totalCurrent == null ? value3 : totalCurrent + value3;
+        // Each phase is announced before the next register is read.
+        var currentL1 = ReadUint32Register(1008, HandleReadExceptionWithErrorReporting);
+        OnPhaseCurrentChanged(ChargingCurrentL1Changed, currentL1);
+
+        var currentL2 = ReadUint32Register(1010, HandleReadExceptionWithErrorReporting);
+        OnPhaseCurrentChanged(ChargingCurrentL2Changed, currentL2);
+
+        var currentL3 = ReadUint32Register(1012, HandleReadExceptionWithErrorReporting);
+        OnPhaseCurrentChanged(ChargingCurrentL3Changed, currentL3);
+
+        // The first successful phase seeds both the maximum and the sum; both stay null when every
+        // phase read failed.
+        uint? highestCurrent = null;
+        uint? totalCurrent = null;
+        foreach (var phaseCurrent in new[] { currentL1, currentL2, currentL3 })
+        {
+            if (phaseCurrent == null) continue;
+            highestCurrent = Math.Max(highestCurrent ?? 0, phaseCurrent.Value);
+            totalCurrent = (totalCurrent ?? 0) + phaseCurrent.Value;
         }
 
         if (highestCurrent != null)
@@ -466,29 +458,9 @@
             OnChargingCurrentHighestPhaseValueChanged(new CurrentEventArgs(current));
         }
 
-        if (value1 != null && sumPower != null && totalCurrent != null)
-        {
-            // The sum power is split in proportion to this phase's share of the summed current: L1
-            // 8000 mA, L2 8000 mA, L3 0 mA with 5520 W gives 2760 W, 2760 W and 0 W; a zero total
-            // gives every phase 0 W instead of dividing by zero.
-            double multiplier = totalCurrent == 0 ? 0 : (double)value1 / (double)totalCurrent;
-            double powerL1 = sumPower.AsWatt * multiplier;
-            OnChargingPowerL1Changed(new PowerEventArgs(new Watt(powerL1)));
-        }
-
-        if (value2 != null && sumPower != null && totalCurrent != null)
-        {
-            double multiplier = totalCurrent == 0 ? 0 : (double)value2 / (double)totalCurrent;
-            double powerL2 = sumPower.AsWatt * multiplier;
-            OnChargingPowerL2Changed(new PowerEventArgs(new Watt(powerL2)));
-        }
-
-        if (value3 != null && sumPower != null && totalCurrent != null)
-        {
-            double multiplier = totalCurrent == 0 ? 0 : (double)value3 / (double)totalCurrent;
-            double powerL3 = sumPower.AsWatt * multiplier;
-            OnChargingPowerL3Changed(new PowerEventArgs(new Watt(powerL3)));
-        }
+        OnPhasePowerChanged(ChargingPowerL1Changed, sumPower, currentL1, totalCurrent);
+        OnPhasePowerChanged(ChargingPowerL2Changed, sumPower, currentL2, totalCurrent);
+        OnPhasePowerChanged(ChargingPowerL3Changed, sumPower, currentL3, totalCurrent);
 
         if (totalCurrent != null)
         {
@@ -756,7 +728,8 @@
 
     /// <summary>
     /// Each raiser invokes its event only when a handler is attached, and runs the handlers
-    /// synchronously on the calling thread, such as the polling job that read the value.
+    /// synchronously on the calling thread, such as the polling job that read the value. The two
+    /// phase raisers serve L1, L2 and L3 alike and receive the event to invoke as an argument.
     /// </summary>
     private void OnFaultStateChanged(FaultStateEventArgs e)
     {
@@ -798,19 +771,13 @@
         ChargingCurrentHighestPhaseValueChanged?.Invoke(this, e);
     }
 
-    private void OnChargingCurrentL1Changed(CurrentEventArgs e)
-    {
-        ChargingCurrentL1Changed?.Invoke(this, e);
-    }
-
-    private void OnChargingCurrentL2Changed(CurrentEventArgs e)
-    {
-        ChargingCurrentL2Changed?.Invoke(this, e);
-    }
-
-    private void OnChargingCurrentL3Changed(CurrentEventArgs e)
-    {
-        ChargingCurrentL3Changed?.Invoke(this, e);
+    /// <summary>
+    /// Raises the current event of one phase; a failed read (null) raises nothing.
+    /// </summary>
+    private void OnPhaseCurrentChanged(EventHandler<CurrentEventArgs> phaseChanged, uint? phaseCurrent)
+    {
+        if (phaseCurrent == null) return;
+        phaseChanged?.Invoke(this, new CurrentEventArgs(new MilliAmpere(phaseCurrent.Value)));
     }
 
     private void OnChargingPowerSumChanged(PowerEventArgs e)
@@ -818,19 +785,21 @@
         ChargingPowerSumChanged?.Invoke(this, e);
     }
 
-    private void OnChargingPowerL1Changed(PowerEventArgs e)
-    {
-        ChargingPowerL1Changed?.Invoke(this, e);
-    }
-
-    private void OnChargingPowerL2Changed(PowerEventArgs e)
-    {
-        ChargingPowerL2Changed?.Invoke(this, e);
-    }
-
-    private void OnChargingPowerL3Changed(PowerEventArgs e)
-    {
-        ChargingPowerL3Changed?.Invoke(this, e);
+    /// <summary>
+    /// Raises the power event of one phase; nothing is raised when the sum power or the current of
+    /// that phase could not be read.
+    /// </summary>
+    private void OnPhasePowerChanged(EventHandler<PowerEventArgs> phaseChanged, PowerValue sumPower, uint? phaseCurrent, uint? totalCurrent)
+    {
+        if (phaseCurrent != null && sumPower != null && totalCurrent != null)
+        {
+            // The sum power is split in proportion to this phase's share of the summed current: L1
+            // 8000 mA, L2 8000 mA, L3 0 mA with 5520 W gives 2760 W, 2760 W and 0 W; a zero total
+            // gives every phase 0 W instead of dividing by zero.
+            double multiplier = totalCurrent == 0 ? 0 : (double)phaseCurrent / (double)totalCurrent;
+            double phasePower = sumPower.AsWatt * multiplier;
+            phaseChanged?.Invoke(this, new PowerEventArgs(new Watt(phasePower)));
+        }
     }
 
     private void OnEnergyConsumptionTotalChanged(EnergyEventArgs e)
